Coin stacks can lose the player's gold. When a reused stack's sensor is no longer attached to it, spawning fails partway through. When a stack is collected while hidden or after its objects are gone, it is marked as collected and then fails before paying.

A spawn should always end with a working sensor on the stack, and an active stack should pay its gold exactly once, whatever happened to its objects. A sensor without its collectable component should be logged, not crash the spawn. Each slot's launch animation and sensor position should also be described in one place, so slots cannot drift apart.

The slot record holds the stack object, its value and an active flag, but nothing about the sensor. The sensor is the part that matters for collection, because it carries the CollectableStack with the slot index and the remaining time. Both the spawn and the collect side have to find it again by walking the hierarchy, and both assume the walk succeeds. I think that assumption is the root of the problem.

On the spawn side, a stack whose name contains "CoinDrop" is reset in place and its sensor is looked up with Find("sensor"). The comment there talks about a sensor that was orphaned and could not find its way home, but Find on the stack's transform only sees children of that stack. A sensor that really was orphaned is exactly the one it cannot return. In that case go stays null, and nothing creates a replacement.

Take slot 2 with 250 gold and a kept stack whose sensor has been detached. Today the record gets value 250 and active true, the launch animation is triggered, and then case 2 of the switch dereferences go and throws. The stack is left half set up, with no sensor to collect it and no move toward the icon. Any slots still waiting in the same spawn are probably skipped too, because nothing in this method catches the exception.

The collect side is worse, because the order of operations costs gold. The active flag is cleared first, and then GetComponentsInChildren is indexed at 0. That call skips components on inactive objects, so if the stack sits under a hidden parent the array is empty and the index throws. If the stack object has been destroyed, the access to go throws even earlier in the same line. Either way the slot already counts as collected, and the payout below is never reached.

With concrete values: value 250, TimeLeft 0.3, and the stack under a deactivated parent. The present lines set active to false, get an empty array and throw, so the 250 is never credited and a second collect does nothing. With the sensor held in the record, GetComponent on it works even while it is inactive, TimeLeft reads 0.3, and the delayed payout starts with 250 and 0.3. If stack and sensor are both destroyed, the time left counts as 0 and the 250 is added at once.

So I give the record a sensor reference and make it the only way the dropper reaches a sensor. One alternative would be to keep the lookup and pass true to GetComponentsInChildren. That covers the hidden case, but neither the detached sensor nor the destroyed stack. Another would be to wrap the collect in a null check and return, which avoids the exception while still dropping the gold. Holding the reference deals with all of these from one place.

Preparing the objects then splits into two steps with clear results. The first guarantees a stack object: it clears tweaks, reactivates and resets a "CoinDrop" stack, or builds a new one. The second guarantees a sensor: it creates one if the reference is null, and otherwise detaches, resets and reactivates the one it has. Unity's null comparison also treats a destroyed object as null, so a sensor that went down with its stack is replaced without a special case.

The branch that throws away a stack with an unexpected name needs some care. GameObject.Destroy takes effect later, so the old sensor would still compare as non-null right after the call, and the second step would happily reuse a child of a doomed object. I destroy the sensor explicitly and clear the reference there, so a fresh one is built, as happens today. Whether the loaded coin prefab actually carries "CoinDrop" in its name still has to be checked, since that decides how often each branch runs.

Reactivating a reused sensor is a small addition. The existing comment already says the sensor has to be re-activated, but the lines beneath it only re-parent and reset it. Making the call explicit means a reused sensor is switched on whatever state the previous collect left it in.

There is also an ordering mistake around the component itself. GlobalUI is assigned on collectableStack before the null check, so the message "Could not find CollectableStack on " can never be logged, because the assignment throws first. I move the assignment into the branch where the component exists, still ahead of Reset so that the order stays as it is. A stack without the component then still launches, and its gold is paid when the slot is collected or reused.

The slot layout suffers from the same scattering. The count, the animation names, the list of slot numbers (written out twice) and the switch of sensor positions each describe the same five slots separately. The switch even has a sixth position that no animation name matches. I fold name and position into one table indexed by slot number and derive the count and the candidate list from its length. The five names and five positions keep their values, and the unreachable sixth position goes.

The second copy of the candidate list sits behind a query for the "Gold" modifiers, and it produces the same 0 to 4 as the unconditional one, so the outcome never depends on it. Once the list comes from the table, that branch has nothing left to decide, and I drop it together with the query. The query is probably a plain read, but that is worth confirming. Counts above five are still logged and clamped, and counts below one are still logged; I leave that policy alone.

In the collect method I copy the value into a local and zero the record before touching any scene object. The payment comes next, and only afterwards is the sensor's time cleared and the stack hidden, each behind a check that the object still exists. The active flag is still the guard against paying twice. The normal path is otherwise the same: a positive time left goes through the coroutine, anything else credits immediately and dispatches DONT_TRIGGER_COUNT_ANIM. Teardown also has to release the sensor by its own reference, because a detached one would not be destroyed with its stack.

Tests should pin down the payouts first. Collecting an active stack worth 250 under a hidden parent, and again after its object is destroyed, must credit 250 once, and a repeat collect must add nothing. For spawning, I would detach the sensor of a kept stack, spawn the slot again and expect the same sensor as a child of the stack at the slot's position, then destroy the sensor and expect a new one. A plain spawn into slot 0 should still play "Coin_Explosion_1" with the sensor placed from (-88.7, -28.1, 0).

@@ -3,9 +3,11 @@
  * when each stack is collected. The Get property lazily creates a singleton GameObject and runs
  * Initialize, which loads the coin and sensor prefabs and allocates the five stack slots. Spawn
  * splits the gold evenly over distinct random slots, and SpawnStack builds or reuses each stack
- * with its sensor child, plays the launch animation and tweens it toward the icon. CollectStack,
- * reached from CollectStackAt or when SpawnStack reuses a still-active slot, deactivates the stack
- * and pays out its value. The static Update has to be driven from outside to tick the glow
+ * with its sensor child, plays the launch animation and tweens it toward the icon. The animation
+ * and sensor position of each slot come from cStackSlots. CollectStack, reached from
+ * CollectStackAt or when SpawnStack reuses a still-active slot, deactivates the stack and pays out
+ * its value, even if the stack's scene objects have been hidden or destroyed in the meantime.
+ * The static Update has to be driven from outside to tick the glow
  * cooldown and hide the collect glow while the arena is obstructed.
  */
 using UnityEngine;
@@ -24,10 +26,33 @@
 		private static CoinDropper2 _instance;
 
 		/// <summary>
-		/// Size of mCoinStacks and of the slot list SpawnCoins draws from; highStackLaunchAnimNames
-		/// is indexed by the same slot numbers.
-		/// </summary>
-		private const int MAX_NUM_EXPLOSIONS = 5;
+		/// Fixed layout of one slot: the launch animation its stack plays and where its sensor is
+		/// placed, measured in mParent's space.
+		/// </summary>
+		private class StackSlot
+		{
+			public readonly string launchAnimName;
+			public readonly Vector3 sensorPos;
+
+			public StackSlot(string launchAnimName, Vector3 sensorPos)
+			{
+				this.launchAnimName = launchAnimName;
+				this.sensorPos = sensorPos;
+			}
+		};
+
+		/// <summary>
+		/// Indexed by slot number. Its length is the maximum number of explosions per spawn, the
+		/// size of mCoinStacks and the range of slots SpawnCoins draws from.
+		/// </summary>
+		private static readonly StackSlot[] cStackSlots = new StackSlot[]
+		{
+			new StackSlot("Coin_Explosion_1", new Vector3 (-88.7f, -28.1f, 0f)),
+			new StackSlot("Coin_Explosion_2", new Vector3 (80.2f, -146.8f, 0f)),
+			new StackSlot("Coin_Explosion_3", new Vector3 (22.8f, -86.8f, 0f)),
+			new StackSlot("Coin_Explosion_4", new Vector3 (119.7f, -80.4f, 0f)),
+			new StackSlot("Coin_Explosion_5", new Vector3 (171.1f, -34.3f, 0f)),
+		};
 		/// <summary>
 		/// Cooldown that CreateCollectGlow puts on mCollectGlowTimer; another glow is shown only
 		/// after Update has counted the timer down to zero or below.
@@ -43,12 +68,14 @@
 		private GameObject mSensorPrefab;
 
 		/// <summary>
-		/// Per-slot record: the stack object, the gold it will pay, and whether it is still waiting
-		/// to be collected.
+		/// Per-slot record: the stack object, its sensor, the gold it will pay, and whether it is
+		/// still waiting to be collected. The sensor is held here rather than looked up under the
+		/// stack, so it is found even when it is hidden or has been detached.
 		/// </summary>
 		private class CoinsStackData
 		{
 			public GameObject go;
+			public GameObject sensor;
 			public double value;
 			public bool active;
 		};
@@ -86,11 +113,6 @@
 
 		private String cAnimBankGlow = "Bank_Glow";
 		private String cAnimExplosionGlow = "Coin_Explosion_Glow";
-
-		/// <summary>
-		/// Indexed by slot number, so it needs at least MAX_NUM_EXPLOSIONS entries.
-		/// </summary>
-		private String[] highStackLaunchAnimNames = new String[]{"Coin_Explosion_1", "Coin_Explosion_2", "Coin_Explosion_3", "Coin_Explosion_4", "Coin_Explosion_5"};
 
 		/// <summary>
 		/// The first access creates the object, adds this component and runs Initialize, so every
@@ -135,6 +157,8 @@
 				var stack = mCoinStacks[i];
 				if (stack != null)
 				{
+					// A detached sensor would not go down with its stack, so it is released by itself.
+					GOTweaker.DestroyGO(ref stack.sensor);
 					GOTweaker.DestroyGO(ref stack.go);
 					mCoinStacks[i] = null;
 				}
@@ -148,7 +172,7 @@
 			mCoinPrefab = CatPrefabLoader.Get.LoadPrefabDirect(PrefabID.CoinStacks2.ToString());
 			mSensorPrefab = CatPrefabLoader.Get.LoadPrefabDirect(PrefabID.CoinStackSensor.ToString());
 
-			mCoinStacks = new CoinsStackData[MAX_NUM_EXPLOSIONS];
+			mCoinStacks = new CoinsStackData[cStackSlots.Length];
 			mParent = CatPosLookup.GetObj(ActorPosition.DogFXArea1);
 
 			// The launch point is the parent's origin, and every stack and glow starts there.
@@ -178,25 +202,21 @@
 			mScale = 185f;
 			mGlobalUI = globalUI;
 
-			List<int> possibleStackPos = null;
-
-			// Out-of-range counts are logged; counts above MAX_NUM_EXPLOSIONS are clamped to it,
-			// and for counts below 1 the loop below spawns no stack.
+			// Out-of-range counts are logged; counts above the number of slots are clamped to it,
+			// and for counts below 1 the spawn loop below creates no stack.
 			if (numExplosions < 1 ||
-			    numExplosions > MAX_NUM_EXPLOSIONS)
+			    numExplosions > cStackSlots.Length)
 			{
 				Debug.LogErrorFormat("{0} is an invalid number of coin explotions", numExplosions);
-				numExplosions = Math.Min(numExplosions, MAX_NUM_EXPLOSIONS);
-			}
-
-			// Each spawn starts again from the full list of five slots.
-			possibleStackPos = new List<int>() { 0, 1, 2, 3, 4 };
-
-			var gainModifier = ModifierManager.Get.GetGlobalModifiers ("Gold", ModifierSource.Cats);
-			if (gainModifier.Equals (Modifier.Identity ())) {
-				possibleStackPos = new List<int>() { 0, 1, 2, 3, 4 };
-			}
-
+				numExplosions = Math.Min(numExplosions, cStackSlots.Length);
+			}
+
+			// Each spawn starts again from the full list of slots.
+			var possibleStackPos = new List<int>(cStackSlots.Length);
+			for (int i = 0; i < cStackSlots.Length; ++i)
+			{
+				possibleStackPos.Add(i);
+			}
 
 			// Even split: 1000 gold over 4 explosions gives 250 per stack.
 			double goldPerExplosion = (goldResult / numExplosions);
@@ -245,107 +265,41 @@
 				AutoCollectStack(stackPos);
 			}
 
-			GameObject go = null;
-			// A new slot gets a new stack and a new sensor; from here on, go holds the sensor
-			// object.
-			if (data.go == null)
-			{
-				data.go = CreatePrefab(mCoinPrefab, mScale, mLayerInFrontOfDog);
-				data.go.transform.localPosition = mCoinLaunchPosition;
-
-				go = CreatePrefab(mSensorPrefab, 1f);
-				go.name = "sensor";
-			}
-			else
-			{
-				// A reused stack has its pending tweaks cleared and is reactivated before deciding
-				// whether it can be kept.
-				GOTweaker.ClearAllTweaks(data.go, true);
-				data.go.SetActive(true);
-
-				// Only objects whose name contains "CoinDrop" are reset in place; any other object
-				// is destroyed and rebuilt with a new sensor.
-				if (!data.go.name.Contains("CoinDrop"))
-				{
-					// clean up not-quite-valid pool object
-					GameObject.Destroy(data.go);
-					data.go = CreatePrefab(mCoinPrefab, mScale, mLayerInFrontOfDog);
-					data.go.transform.localPosition = mCoinLaunchPosition;
-
-					go = CreatePrefab(mSensorPrefab, 1f);
-					go.name = "sensor";
-				}
-				else 
-				{
-					ResetGO(data.go, mScale, mLayerInFrontOfDog);
-				}
-
-				// Need to re-activate the sensor, if there is one
-				var sensorTransform = data.go.transform.Find("sensor");
-				if (sensorTransform != null) 
-				{
-					go = sensorTransform.gameObject;
-					
-					// If the we orphaned during the apocalypse and couldn't find our way home, fix that sh-t.
-					go.transform.SetParent (null);
-					ResetGO (go, 1f);
-
-				}
-			}
+			// After these two calls the slot has both a stack and a sensor, new or reused.
+			PrepareStackObject(data);
+			PrepareSensor(data);
 
 			// The payout and active flag are set here, and CollectStack can credit this stack from
 			// then on.
 			data.value = goldPerStack;
 			data.active = true;
 
-			var layerName = mLayerInFrontOfDog;
+			var slot = cStackSlots[stackPos];
 
 			// TRIGGER THE POP!!! 
-			var animName = highStackLaunchAnimNames[stackPos];
-			GOTweaker.TriggerAnim(data.go, animName, false);
-
-			Vector3 hackOffset = CalcHackOffset ();
-
-			// Per-slot sensor offsets, each shifted by the same hackOffset; SpawnCoins supplies
-			// only slots 0 to 4.
-			Vector3 sensor0Pos = new Vector3 (-88.7f, -28.1f, 0f) + hackOffset;
-			Vector3 sensor1Pos = new Vector3 (80.2f, -146.8f, 0f) + hackOffset;
-			Vector3 sensor2Pos = new Vector3 (22.8f, -86.8f, 0f) + hackOffset;
-			Vector3 sensor3Pos = new Vector3 (119.7f, -80.4f, 0f) + hackOffset;
-			Vector3 sensor4Pos = new Vector3 (171.1f, -34.3f, 0f) + hackOffset;
-			Vector3 sensor5Pos = new Vector3 (107.8f, -13f, 0f) + hackOffset;
-
-			switch (stackPos)
-			{
-				case 0: go.transform.localPosition = sensor0Pos; break;
-				case 1: go.transform.localPosition = sensor1Pos; break;
-				case 2: go.transform.localPosition = sensor2Pos; break;
-				case 3: go.transform.localPosition = sensor3Pos; break;
-				case 4: go.transform.localPosition = sensor4Pos; break;
-				case 5: go.transform.localPosition = sensor5Pos; break;
-			}
-
-			layerName = mLayerInFrontOfCats;
-			// SetParent keeps the world position here, so the offset set above stays measured in
-			// mParent's space; the local scale is then overwritten to a tenth of the stack's
+			GOTweaker.TriggerAnim(data.go, slot.launchAnimName, false);
+
+			// SetParent keeps the world position here, so the slot's sensor position stays measured
+			// in mParent's space; the local scale is then overwritten to a tenth of the stack's
 			// scale.
-			go.transform.SetParent (data.go.transform);
-			go.transform.localScale = Vector3.one * .1f;
+			var sensorTransform = data.sensor.transform;
+			sensorTransform.localPosition = slot.sensorPos + CalcHackOffset ();
+			sensorTransform.SetParent (data.go.transform);
+			sensorTransform.localScale = Vector3.one * .1f;
 
 			// GOTweaker changes the stack's sorting layer to the cats' layer after half a second.
-			GOTweaker.ChangeLayerInSeconds (data.go, .5f, layerName);
+			GOTweaker.ChangeLayerInSeconds (data.go, .5f, mLayerInFrontOfCats);
 
 			// The sensor's CollectableStack carries the slot index used by CollectStack and a
 			// TimeLeft of 0.8 seconds that delays the payout when the stack is collected early.
-			var collectableStack = go.GetComponent<CollectableStack>();
-			collectableStack.GlobalUI = mGlobalUI;
-
+			var collectableStack = data.sensor.GetComponent<CollectableStack>();
 			if (collectableStack == null)
 			{
-				Debug.LogError("Could not find CollectableStack on " + go.name);
+				Debug.LogError("Could not find CollectableStack on " + data.sensor.name);
 			}
 			else
 			{
+				collectableStack.GlobalUI = mGlobalUI;
 				collectableStack.Reset();
 				collectableStack.stackIndex = stackPos;
 				collectableStack.touch = false;
@@ -373,6 +327,59 @@
 				float delay = .5f;
 				CreateCollectGlow(delay, true);
 			}
+		}
+
+		/// <summary>
+		/// Leaves the slot with an active stack object at the launch point, reusing the previous one
+		/// where possible.
+		/// </summary>
+		private void PrepareStackObject(CoinsStackData data)
+		{
+			if (data.go != null)
+			{
+				// A reused stack has its pending tweaks cleared and is reactivated before deciding
+				// whether it can be kept.
+				GOTweaker.ClearAllTweaks(data.go, true);
+				data.go.SetActive(true);
+
+				// Only objects whose name contains "CoinDrop" are reset in place; any other object
+				// is destroyed and rebuilt with a new sensor.
+				if (data.go.name.Contains("CoinDrop"))
+				{
+					ResetGO(data.go, mScale, mLayerInFrontOfDog);
+					return;
+				}
+
+				// clean up not-quite-valid pool object; Destroy is deferred, so the sensor reference
+				// is cleared by hand to keep PrepareSensor from reusing it
+				if (data.sensor != null)
+				{
+					GameObject.Destroy(data.sensor);
+					data.sensor = null;
+				}
+				GameObject.Destroy(data.go);
+			}
+
+			data.go = CreatePrefab(mCoinPrefab, mScale, mLayerInFrontOfDog);
+			data.go.transform.localPosition = mCoinLaunchPosition;
+		}
+
+		/// <summary>
+		/// Leaves the slot with a sensor directly under mParent, ready to be placed. A sensor that
+		/// was destroyed is replaced, and one that was detached from its stack is brought back.
+		/// </summary>
+		private void PrepareSensor(CoinsStackData data)
+		{
+			if (data.sensor == null)
+			{
+				data.sensor = CreatePrefab(mSensorPrefab, 1f);
+				data.sensor.name = "sensor";
+				return;
+			}
+
+			data.sensor.transform.SetParent (null);
+			ResetGO (data.sensor, 1f);
+			data.sensor.SetActive(true);
 		}
 
 		/// <summary>
@@ -516,31 +523,40 @@
 			// it is spawned anew.
 			if (data != null && data.active)
 			{
-				mCoinStacks[stackPos].active = false;
-
-                // Takes the first CollectableStack under the stack, which is the sensor attached
-                // in SpawnStack.
-                var collectableStack = mCoinStacks[stackPos].go.GetComponentsInChildren<CollectableStack>()[0];
+				// The gold is taken off the record up front; from here on the payout does not depend
+				// on the stack's scene objects still being there.
+				double payout = data.value;
+				data.active = false;
+				data.value = 0;
+
+				// GetComponent also works on a hidden sensor. Without a sensor there is no time
+				// left to wait for, and the gold is paid at once.
+				var collectableStack = (data.sensor != null) ? data.sensor.GetComponent<CollectableStack>() : null;
+				float timeLeft = (collectableStack != null) ? collectableStack.TimeLeft : 0f;
+
 				// An early collect, with TimeLeft still 0.3 for example, credits the gold 0.3
 				// seconds later through a coroutine; otherwise the gold is added at once and
-				// DONT_TRIGGER_COUNT_ANIM is dispatched. The value is passed as an argument, so
-				// zeroing data.value below does not change the delayed payout.
-				if (collectableStack.TimeLeft > 0)
-				{
-					StartCoroutine(AddMoneyInSeconds(data.value, collectableStack.TimeLeft));
+				// DONT_TRIGGER_COUNT_ANIM is dispatched.
+				if (timeLeft > 0)
+				{
+					StartCoroutine(AddMoneyInSeconds(payout, timeLeft));
 				}
 				else
 				{
 					// dispatch event to add gold to player and track it
-					KoSingletonManager<PlayerInfo>.Get.AddCurrency (CurrencyType.Soft, data.value);
+					KoSingletonManager<PlayerInfo>.Get.AddCurrency (CurrencyType.Soft, payout);
 					KoEvents.DispatchEvent("DONT_TRIGGER_COUNT_ANIM", new object[] { CurrencyType.Soft });
 				}
 
-				collectableStack.TimeLeft = 0f;
-
-				mCoinStacks[stackPos].go.SetActive(false);
-
-				data.value = 0;
+				if (collectableStack != null)
+				{
+					collectableStack.TimeLeft = 0f;
+				}
+
+				if (data.go != null)
+				{
+					data.go.SetActive(false);
+				}
 			}
 		}
 
